The extensions that compare a property instance's value or turn it into text fetch that value from the instance twice on every call: once to see whether it is a shared value and again to use it. The display-string ones also check a shared value's type twice. These are tiny calls that are likely made in bulk, once per property per object, so the repeated work adds up. Each call should fetch the instance's value at most once and settle its type once. Results for shared, plain and null values must stay exactly as they are.

The cost here is in how the value is obtained, not in what is done with it. IsValueEqualTo, GetValueAsString and the GetValueAsDisplayString that takes only the instance all test instance.Value against ISharedCustomPropertyValue and then go back to instance.Value in whichever branch they land in. Value is reached through ICustomPropertyInstance, so each access is an interface call, and these methods cannot assume that the implementation behind it is a plain field. Whatever one read costs, every call pays it twice.

There is a second, smaller repetition in the display-string pair. For a shared value, the `is` test checks the object's type, and the cast to ISharedCustomPropertyValue then checks the same object against the same interface again. The overload that takes a supplied value does this too, even though it never reads instance.Value at all. The method bodies do almost nothing else, so the duplicated read and the duplicated check are a fair share of their own work. I have no measurement of it; the argument rests on counting operations, and callers that fill lists or compare many objects probably multiply that count.

The remedy is to read Value into a local at the top and let both the test and the branch work on that local. I declare it with var so that it keeps whatever static type the property has, and the calls on PropertyType bind just as they do now. In IsValueEqualTo I call it ownValue, because the parameter is already named value and the two sides of the comparison should not be easy to confuse.

For the instance-only GetValueAsDisplayString I prefer to hand instance.Value to the overload instead of repeating the local. Both bodies make the same decision with the same two outcomes, and the overload is meant to show a candidate the way the instance would show it. Passing the value along gives one read and leaves that decision in one place. It costs an extra static call, which is small beside the interface call it saves. I write it as a plain static call with both arguments, so there is no doubt that it binds to the method in this class.

In the overload itself, `as` followed by a null check replaces the test and the cast, so the type is examined once and the typed reference is ready to use. A pattern-matching `is` would be shorter, but it needs a newer C# compiler, and nothing in these lines tells me which language version the project builds with. GetValueAsString and IsValueEqualTo keep their `is` test, since neither needs the typed reference afterwards.

Take a plain string "Red" as the value, compared with another "Red". Today IsValueEqualTo reads Value, finds that it is not shared, reads Value again and returns what AreValuesEqual says for the two strings. Afterwards it reads once and passes the same two strings to AreValuesEqual, so the answer is the same. For a shared value, GetValueAsDisplayString on the instance today makes two reads and two type checks; afterwards it makes one of each and returns the same text from the shared value's own GetValueAsDisplayString.

Null needs a look because `as` yields null both for a null input and for a non-shared one. Today null fails the `is` test and goes to PropertyType; with the new check it goes to PropertyType as well. The reference comparison for shared values stays, so a different object with equal content is still unequal. I considered returning true early from IsValueEqualTo when both references are identical, but a property type may define equality so that a value is not equal to itself, and that would change a result.

One difference could in principle be noticed: if Value were replaced between the two reads, the present code could test one object and then cast or format another. With a single read, each call works on one consistent object. An implementation that counts or reacts to reads of Value would see one where it saw two. The opening comment also has to change, since the instance-only display method no longer branches itself, and it is the natural place to state the single-read rule so that a later change does not undo it.

A test should use a fake ICustomPropertyInstance whose Value getter counts its calls, and assert exactly one read for IsValueEqualTo, GetValueAsString and the instance-only GetValueAsDisplayString, with a shared and with a plain value. It should assert no reads for the overload with a supplied value. Alongside that, it should pin the results for shared, plain and null values, including two distinct shared objects with the same content comparing as unequal.

@@ -1,7 +1,9 @@
 /*
- * Extensions that read the value of a property instance. Each one branches on whether that value
- * is a shared value taken from a definition's list or a plain value, which the instance's
- * PropertyType handles.
+ * Extensions that read the value of a property instance. They distinguish between a shared value
+ * taken from a definition's list and a plain value, which the instance's PropertyType handles.
+ *
+ * These are small calls that may be made in bulk, so none of them reads instance.Value more than
+ * once: the value obtained by that read is used for both the type test and the result.
  */
 namespace Connecter.Model.BusinessObjects
 {
@@ -11,42 +13,40 @@
 
         public static bool IsValueEqualTo(this ICustomPropertyInstance instance, object value)
         {
+            var ownValue = instance.Value;
+
             // Shared values are compared by reference, so a different object with the same content
             // is unequal. Plain values use the property type's own equality.
-            if (instance.Value is ISharedCustomPropertyValue)
+            if (ownValue is ISharedCustomPropertyValue)
             {
-                return ReferenceEquals(instance.Value, value);
+                return ReferenceEquals(ownValue, value);
             }
             else
             {
-                return instance.PropertyType.AreValuesEqual(instance.Value, value);
+                return instance.PropertyType.AreValuesEqual(ownValue, value);
             }
         }
 
         public static string GetValueAsString(this ICustomPropertyInstance instance)
         {
-            if (instance.Value is ISharedCustomPropertyValue)
+            var value = instance.Value;
+
+            if (value is ISharedCustomPropertyValue)
             {
                 // A shared value is rendered through its own ToString, not through the property
                 // type.
-                return instance.Value.ToString();
+                return value.ToString();
             }
             else
             {
-                return instance.PropertyType.GetValueAsString(instance.Value);
+                return instance.PropertyType.GetValueAsString(value);
             }
         }
 
         public static string GetValueAsDisplayString(this ICustomPropertyInstance instance)
         {
-            if (instance.Value is ISharedCustomPropertyValue)
-            {
-                return ((ISharedCustomPropertyValue)instance.Value).GetValueAsDisplayString();
-            }
-            else
-            {
-                return instance.PropertyType.GetValueAsDisplayString(instance.Value);
-            }
+            // The overload chooses between shared and plain, so Value is read only here.
+            return GetValueAsDisplayString(instance, instance.Value);
         }
             
         /// <summary>
@@ -55,9 +55,12 @@
         /// </summary>
         public static string GetValueAsDisplayString(this ICustomPropertyInstance instance, object value)
         {
-            if (value is ISharedCustomPropertyValue)
+            // A null value is not shared either, so it goes to the property type.
+            var sharedValue = value as ISharedCustomPropertyValue;
+
+            if (sharedValue != null)
             {
-                return ((ISharedCustomPropertyValue)value).GetValueAsDisplayString();
+                return sharedValue.GetValueAsDisplayString();
             }
             else
             {
